Writing the person rows of a message only works when every person id in the list is different. If an id occurs twice, PostgreSQL refuses to update the same row a second time in one upsert, the whole statement fails, and nobody on the list gets a row. The ids also go in whatever order the caller has them, so two overlapping writes for one message can lock rows in opposite orders and deadlock.

A repeated person should simply get one row, and rows should always be written in a consistent order. Mention marks, null mentions, empty lists and the existing call must behave as before.

The statement takes the person ids as an integer array, and unnest turns each element into one candidate row. UpdateAsync fills that array with personIds.ToArray(), so the caller's collection reaches the database exactly as it is, repeats and order included. The conflict target is (message_id, person_id), and message_id is the same for every row, so a repeated person id is a repeated key inside one command. PostgreSQL does not allow on conflict do update to touch a row that the same command has already inserted or updated. It raises an error, and all rows of the statement are lost, not only the repeated one.

Take personIds {7,3,7} with mentioned {3}. Today unnest yields 7, 3 and 7, with is_mention false, true and false. The third candidate hits the row the first one has just produced, the command fails, and persons 7 and 3 both stay without the write. With the new code the ids become {3,7} and the marks {true,false}, so two rows are written. Nothing is lost by dropping the second 7: chat, unread mark and date are shared by all rows, and the mention mark depends only on the id, so both candidates for 7 are identical.

The order matters for a related reason. An upsert holds the lock on each row it has written until its transaction ends. If one write for a message goes through 1 then 2 while another goes through 2 then 1, each can end up waiting for the other, and the server has to cancel one. Ascending ids make overlapping statements meet their shared rows in the same sequence. This covers single statements; a transaction that runs several of them for different messages can still take locks in its own order, and I do not try to solve that here.

The smallest remedy would be a select distinct around unnest inside the statement. That cures the repeats, but the order then needs its own clause, and the mention test stays a search of the whole mention array for every person. I prefer to settle the rows before sending them: distinct, sorted ids in one array and a boolean of the same length for each slot. The two-argument form of unnest in the from clause walks both arrays together. It is available from PostgreSQL 9.4 and on conflict needs 9.5, so the server requirement does not rise.

The risk of parallel arrays is that they drift apart, because unnest pads the shorter one with nulls. For that reason one private method derives the marks from the finished id array and sets both parameter values together. The lengths then match by construction. The mentions go into a HashSet<int>, so repeated mentions are harmless and each lookup is cheap.

The other edge cases keep their results. Null mentions still mean that nobody is mentioned, now through an empty set. A mentioned id that is not among the persons still creates no row, since the marks are only built for ids being written. An empty person list gives two empty arrays and inserts nothing. A null person list still throws ArgumentNullException, raised by Distinct instead of ToArray, and it does so before the command runs.

The signature of UpdateAsync stays as it is. The message storage awaits it with six arguments and a date marked as UTC, and that call compiles and behaves as before for lists without repeats. The on conflict part also stays, so an existing row still gets isSent set back to false. The parameter that carried the mentioned ids changes its name and its type to a boolean array, and the comments that describe a second array of ids have to follow.

A test against a real database should pin down {7,3,7} with mentioned {3}: exactly two rows, and only person 3 marked. A second should keep {1,2,3} with mentioned {2} at false, true, false, as it is today. I would add null mentions, an empty person list, and two calls in a row on one instance with lists of different lengths, since the parameters are reused and both arrays must be replaced each time.

@@ -1,8 +1,11 @@
 /*
  * Writes message_person rows for many persons of one message in a single statement. The person ids
- * are sent as an integer array and expanded by unnest into one inserted row each. All rows share
- * the message, chat, unread mark and date, while is_mention is computed per row from a second
- * array. Parameters are built once and only their values change between calls, so calls on one
+ * are sent as an integer array next to a boolean array of the same length, and unnest expands the
+ * pair into one inserted row per slot. All rows share the message, chat, unread mark and date,
+ * while is_mention comes from the slot. Each person id is sent once and in ascending order: a
+ * repeated key would fail the whole upsert, and a fixed order lets overlapping writes lock rows
+ * in the same sequence.
+ * Parameters are built once and only their values change between calls, so calls on one
  * instance must not overlap.
  */
 using System;
@@ -19,12 +22,14 @@
     {
         /// <summary>
         /// isSent is always inserted as false, and through excluded.isSent an existing (message_id,
-        /// person_id) row also gets isSent set to false. Example: personIds {1,2,3} with mentioned
-        /// {2} give three rows with is_mention false, true, false; an empty personIds array inserts
-        /// nothing.
+        /// person_id) row also gets isSent set to false. Example: person ids {1,2,3} with mention
+        /// marks {false,true,false} give three rows, and only person 2 is mentioned; empty arrays
+        /// insert nothing. Both arrays must have the same length, because unnest fills the shorter
+        /// one up with nulls.
         /// </summary>
         const string COMMAND = "insert INTO message_person (message_id, person_id, chat_id, mark_as_unread, date, isSent, is_mention) select " +
-            "@messageId, person_id, @chatId, @markAsUnread, @date, false, person_id = any(@mentionedPersonIds) from unnest(@personIds) as person_id " +
+            "@messageId, p.person_id, @chatId, @markAsUnread, @date, false, p.is_mention " +
+            "from unnest(@personIds, @mentionMarks) as p (person_id, is_mention) " +
             "on conflict (message_id, person_id) do update set chat_id = excluded.chat_id, mark_as_unread = excluded.mark_as_unread, " +
             "date = excluded.date, isSent = excluded.isSent, is_mention = excluded.is_mention;";
         private readonly NpgsqlParameter _paramPersonIds;
@@ -32,7 +37,7 @@
         private readonly NpgsqlParameter _paramChatId;
         private readonly NpgsqlParameter _paramMarkAsUnread;
         private readonly NpgsqlParameter _paramDate;
-        private readonly NpgsqlParameter _paramMentionedPersonIds;
+        private readonly NpgsqlParameter _paramMentionMarks;
 
         public MessagePersonsUpdater(NpgsqlConnection connection) : base(connection, COMMAND)
         {
@@ -41,27 +46,39 @@
             _paramChatId = new NpgsqlParameter { ParameterName = "@chatId", DbType = System.Data.DbType.Guid };
             _paramMarkAsUnread = new NpgsqlParameter { ParameterName = "@markAsUnread", DbType = System.Data.DbType.Boolean };
             _paramDate = new NpgsqlParameter { NpgsqlDbType = NpgsqlDbType.TimestampTz, ParameterName = "@date" };
-            _paramMentionedPersonIds = new NpgsqlParameter { ParameterName = "@mentionedPersonIds", NpgsqlDbType = NpgsqlDbType.Array | NpgsqlDbType.Integer};
+            _paramMentionMarks = new NpgsqlParameter { ParameterName = "@mentionMarks", NpgsqlDbType = NpgsqlDbType.Array | NpgsqlDbType.Boolean};
             _command.Parameters.Add(_paramPersonIds);
             _command.Parameters.Add(_paramMessageId);
             _command.Parameters.Add(_paramChatId);
             _command.Parameters.Add(_paramMarkAsUnread);
             _command.Parameters.Add(_paramDate);
-            _command.Parameters.Add(_paramMentionedPersonIds);
+            _command.Parameters.Add(_paramMentionMarks);
         }
 
         public async Task UpdateAsync(IReadOnlyCollection<int> personIds, Guid messageId, Guid chatId, bool markAsUnread, DateTime dateTime, IReadOnlyCollection<int> mentionedPersonIds)
         {
-            // personIds must not be null, because ToArray on null throws ArgumentNullException.
-            _paramPersonIds.Value = personIds.ToArray();
+            SetPersonRows(personIds, mentionedPersonIds);
             _paramMessageId.Value = messageId;
             _paramChatId.Value = chatId;
             _paramMarkAsUnread.Value = markAsUnread;
             _paramDate.Value = dateTime;
-            // Null mentions become an empty array, which marks every row as not mentioned.
-            _paramMentionedPersonIds.Value = mentionedPersonIds?.ToArray() ?? new int[0];
 
             await _command.ExecuteNonQueryAsync();
         }
+
+        /// <summary>
+        /// Sets the two parallel arrays, one slot per row to write. Example: personIds {7,3,7} with
+        /// mentioned {3} give the ids {3,7} and the marks {true,false}.
+        /// </summary>
+        private void SetPersonRows(IReadOnlyCollection<int> personIds, IReadOnlyCollection<int> mentionedPersonIds)
+        {
+            // personIds must not be null, because Distinct on null throws ArgumentNullException.
+            var rowPersonIds = personIds.Distinct().OrderBy(id => id).ToArray();
+            // Null mentions become an empty set, which marks every row as not mentioned.
+            var mentioned = new HashSet<int>(mentionedPersonIds ?? new int[0]);
+
+            _paramPersonIds.Value = rowPersonIds;
+            _paramMentionMarks.Value = Array.ConvertAll(rowPersonIds, id => mentioned.Contains(id));
+        }
     }
 }
